The event-line rewriting pays back its byte displacement with the same three-line space-padding step written out twice, each time with a redundant clamp. Both spots should share one step so the displacement arithmetic is defined once and cannot drift apart.

When a quoted event line is rewritten, the code pads with spaces in two places. The first is before `StripMaxWords` on the last toggle while text remains. The second is after it, once `leftover` is used up. Both places build a string of spaces with `new String(Enumerable.Repeat(' ', Math.Max(0, Math.Abs(answers_displacement))).ToArray())`, add its length to `answers_displacement`, and append it to either `middle` or `substr`. The only difference between them is the target string. The `Math.Max(0, ...)` clamp is dead, because `Math.Abs` never returns a negative value. If either copy is later changed, for example to stop doubling a positive displacement, the other one can easily be missed.

I will add one small private static helper. It takes the displacement by `ref`, returns `new String(' ', Math.Abs(displacement))`, and adds that length to the displacement. Both call sites then become a single append from that helper. I am keeping the name and the `ref` parameter close to the file's existing `ref string` style in `StripMaxWords`.

I considered a more general spaces-of-length helper, since `Enumerable.Repeat(' ', n)` appears all over the method. Most of those other uses do not touch the displacement, though, and some of them, such as the padding at the empty quoted line, throw when given a negative count. Folding them in would either change edge-case behaviour or widen the change beyond its purpose. The shared step here is the pay-back-by-magnitude rule, and that is what I want named.

The behaviour stays exactly the same. With a displacement of -6, both the old and the new code append 6 spaces, and the displacement ends at 0. With +3, both append 3 spaces and leave +6. That is odd, but it is existing behaviour, and I keep it. A displacement of 0 appends nothing in both versions. A test should run an event whose replacement text is shorter than its slots and check that the output stays exactly `GlobalConfig.ML_SIZE` bytes and that the replaced line ends in the expected run of spaces. The existing comment about -6 adding 6 spaces remains accurate.

@@ -110,6 +110,15 @@
 			return newstr.Length - oldstr.Length;
 		}
 
+		// Returns as many spaces as the displacement's magnitude and adds that count to it, so a
+		// negative displacement is paid back to 0.
+		private static string PadOutDisplacement(ref int displacement)
+		{
+			var spaces = new String(' ', Math.Abs(displacement));
+			displacement += spaces.Length;
+			return spaces;
+		}
+
 		/// <summary>
 		/// Each chunk ends with a CR LF pair, except a final chunk ending at the last byte when the
 		/// data does not end in CR LF, so the chunks concatenate back to the input; empty input
@@ -237,9 +246,7 @@
 					{
 						if (toggles.Count == 0 && !string.IsNullOrWhiteSpace(leftover))
 						{
-							var cap = new String(Enumerable.Repeat(' ', Math.Max(0, Math.Abs(answers_displacement))).ToArray());
-							answers_displacement += cap.Length;
-							middle += cap;
+							middle += TalbevikSystem.PadOutDisplacement(ref answers_displacement);
 						}
 						var substr = TalbevikSystem.StripMaxWords(ref leftover, middle.Length);
 						// A 20-character slot filled with 14 characters moves the displacement by
@@ -248,9 +255,7 @@
 						answers_displacement -= middle.Length - substr.Length;
 						if (string.IsNullOrWhiteSpace(leftover))
 						{
-							var cap = new String(Enumerable.Repeat(' ', Math.Max(0, Math.Abs(answers_displacement))).ToArray());
-							answers_displacement += cap.Length;
-							substr += cap;
+							substr += TalbevikSystem.PadOutDisplacement(ref answers_displacement);
 						}						
 						substr = left + substr + right;
 						byte_line = System.Text.Encoding.ASCII.GetBytes(substr);
